Speed control on a scrolling background patch is unreliable. Resuming a patch through the episode 3 entry point starts a second movement loop beside the one begun at start-up, so the patch then moves twice per frame. Speed-up and speed-down ramps can overlap and overwrite each other. They keep running while the patch is stopping or after the boss sets a speed. The speed-down can push the speed below zero, so the patch scrolls upward for good. The stopping slowdown depends on frame rate and never reaches rest. Each patch should have one movement loop, and only the newest speed instruction should apply. Ramps should stay between zero and the speed limit, and a stopping patch should actually stop.

The patch moves through one coroutine, startMovement. Every frame it checks the exit line, applies the stopping decay and translates the patch down by Y_SPEED times Time.deltaTime. Start launches that coroutine with a bare StartCoroutine call, and StartEpisode3Coroutine launches it again the same way. Nothing records the first one. Its body is a while(true) loop with no way to leave, so after StartEpisode3Coroutine two loops run side by side on the same patch. Both translate it, which doubles its speed. While isStopping is set, each loop multiplies Y_SPEED by 0.99, so the speed decays at twice the intended rate per frame. I know the environment controller sets and clears isStopping and stopSpawning on a patch and calls StartEpisode3Coroutine on it, so this path is used in play.

The fix I want is to keep the handle that StartCoroutine returns in a field. Start and StartEpisode3Coroutine will then both go through one small private helper. The helper stops the recorded loop, if there is one, before starting a fresh one. StopCoroutine on a loop that Unity has already stopped, for example because the object was deactivated, is harmless. A call to StartEpisode3Coroutine that happens before Start is also covered, since Start then replaces that loop rather than adding a second. The caller sees the same public method with the same name. It still clears isStopping first.

The ramps have a separate problem. SpeedUpParallex and SpeedDownParallex are plain IEnumerators. I know a test starts SpeedUpParallex itself with patch.StartCoroutine, so the patch cannot hold a handle for a ramp that someone else started. Two ramps started close together both keep writing Y_SPEED. A speed-down queued by an earlier speed-up can land in the middle of a later climb. setYSpeed, which the boss in episode 1 uses to control the desert pieces, has the same weakness: a ramp still running keeps changing the speed the boss just set. The ramps also ignore isStopping, so a climb can keep adding speed while the stopping decay tries to remove it.

Because the ramp coroutines cannot be stopped from outside by handle, I make them cooperative. I add an integer counter. Each ramp increments it when it begins and keeps its own copy of the value. Before every change to Y_SPEED, and after the one-second waits in the speed-up, a ramp checks that its copy still equals the counter and that isStopping is clear. If not, it exits with yield break. A newer ramp replaces an older one by incrementing the counter. setYSpeed increments it as well before writing the speed. isStopping needs no special hook because the ramps read it themselves. This works however a ramp was started, and it does not change the IEnumerator signatures that callers pass to StartCoroutine.

One consequence needs care. The speed-up starts its own SpeedDownParallex when it finishes, and that speed-down increments the counter too. That is correct, because the speed-up is finished by then and the speed-down becomes the current ramp. A speed-up that gets cancelled should not go on to start its speed-down, since whatever cancelled it now controls the speed. So the early exits come before that final StartCoroutine.

Next are the bounds. SpeedUpParallex divides the gap to maxSpeedLimit by 20 and keeps adding that step while Y_SPEED is below the limit. If accumulated float error leaves the speed a hair below the limit after twenty steps, a twenty-first step can take it past maxSpeedLimit. Clamping each step with Mathf.Min makes the last step land exactly on the limit. There is also a quieter hang. If the step is zero or negative while Y_SPEED is still below the limit, for instance because something lowered Y_SPEED directly after the step was computed, the while loop can never finish. I guard the climb with a check that the step is positive, so the ramp falls through to its waits instead of waiting forever.

SpeedDownParallex subtracts a flat 200 per second, speedDownX minus one times, and applies no floor. With the default Y_SPEED of 2.0 and maxSpeedLimit left at its default of zero, the speed-up step is (0 − 2)/20 = −0.1. The climb is skipped, and SpeedDownParallex(3) then takes the speed from 2 to −198 and then −398. A negative speed makes the translate move the patch upward. getY() then never reaches EXIT_Y again, so the patch stops cycling layouts. Clamping with Mathf.Max at zero leaves 0 and then 0 in that example. The patch comes to a halt instead of running backwards.

I do not floor the speed-down at the speed the ramp started from, although that might look natural. I know a test starts at 800, ramps to a limit of 1120 and expects 720 once the speed-down finishes. That is below the starting speed, so zero is the only floor that keeps that result.

Then there is the stopping decay. The comment says that scaling the translate by Time.deltaTime makes the scroll frame-rate independent, but the decay is a fixed 0.99 per frame. A patch at 30 frames per second slows over twice as much wall time as one at 60. I change the factor to 0.99 raised to the power of Time.deltaTime times 60. At exactly 60 frames per second this is the same 0.99 per frame, so 2.0 still falls to about 1.21 after 50 frames, as the comment says. At other frame rates the slowdown takes the same time. The constants get names next to SPAWN_Y and EXIT_Y so the numbers are not buried in the loop.

The decay is also geometric, so it never reaches zero. A stopped patch keeps creeping by ever smaller amounts every frame for as long as isStopping stays set. Once the magnitude falls below a small rest threshold of 0.01, I set it to zero. After that the translate moves by nothing. Resuming through StartEpisode3Coroutine leaves the speed at zero where it used to leave a tiny positive value. In practice these are the same, since a patch that started at the default speed of 2.0 and has been stopping for a few seconds is already moving at a small fraction of a unit per second. I considered clamping at the threshold instead of snapping to zero, but the point is that the patch comes to rest.

Several comments have to match the new behaviour. The file header says the ramps move Y_SPEED toward maxSpeedLimit and back. It should also say that only one movement loop runs, that a newer ramp, setYSpeed or isStopping ends an older ramp, and that ramps stay between zero and the limit. The comment on the decay changes from "per frame" to "per sixtieth of a second" and mentions the snap to zero. The ramp comments need the clamps and the early exit. I also document Y_SPEED and isStopping. One caller matters here: the example program and the tests write Y_SPEED directly. That does not cancel a running ramp, and only setYSpeed does. The field comment says so, so nobody expects a plain assignment to cancel a ramp.

For the known test the numbers are unchanged. Starting at 800 with maxSpeedLimit 1120, the step is 16. Twenty steps of 0.25 seconds reach exactly 1120, and Mathf.Min leaves that value alone. The single outer iteration for a limit of 0 waits one second and checks that the ramp is still current, which it is. The speed-down then runs two one-second steps to 920 and 720, and the floor at zero has no effect. Timing also matches the old code, since every wait stays where it was.

Tests should cover the rest. Calling StartEpisode3Coroutine on a running patch should move it by Y_SPEED times deltaTime per frame, not twice that. Starting SpeedDownParallex with a low Y_SPEED should end at zero. A speed-up followed by setYSpeed should keep the speed that was set. Setting isStopping during a climb should end it, and no speed-down should follow. Setting isStopping and waiting should eventually leave Y_SPEED at exactly zero. A speed-up whose step does not divide the gap evenly should end at exactly maxSpeedLimit.

@@ -5,6 +5,9 @@
  * layout collects that layout's SpawnPoint-tagged children the first time, caches them and raises
  * onEnvironmentSpawnedEvent with them so the controller can populate them. The speed-up and
  * speed-down coroutines ramp Y_SPEED toward maxSpeedLimit and then back down.
+ * Only one startMovement loop runs per patch, and only the most recently started ramp changes
+ * Y_SPEED: a newer ramp, setYSpeed or isStopping ends an older one. Ramps never push Y_SPEED past
+ * maxSpeedLimit on the way up or below zero on the way down, and a stopping patch comes to rest.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,18 @@
 	private const int FLIP_RANDOM = 50;
 	private const float SPAWN_Y = 1200.0f;
 	private const float EXIT_Y = -400f;
+	/// <summary>
+	/// Fraction of Y_SPEED kept per reference frame while isStopping is set.
+	/// </summary>
+	private const float STOP_DECAY = 0.99f;
+	/// <summary>
+	/// Frame rate at which STOP_DECAY applies exactly once per frame.
+	/// </summary>
+	private const float STOP_DECAY_REFERENCE_FPS = 60f;
+	/// <summary>
+	/// While stopping, a speed below this magnitude is set to zero.
+	/// </summary>
+	private const float STOP_REST_SPEED = 0.01f;
 
 	public static event Action<List<GameObject>> onEnvironmentSpawnedEvent;
 
@@ -25,7 +40,14 @@
 	[SerializeField]
 	private EnemyScript EnemyPrefab;
 
+	/// <summary>
+	/// Downward scroll speed in units per second. Writing it directly does not end a running
+	/// speed ramp; setYSpeed does.
+	/// </summary>
 	public float Y_SPEED = 2.0f;
+	/// <summary>
+	/// While set, Y_SPEED decays toward zero and any running speed ramp ends.
+	/// </summary>
 	public bool isStopping = false;
 	public bool stopSpawning = false;
 	public bool resetEnviromentStateOnSpawn = false;
@@ -55,6 +77,15 @@
 	/// Makes the first spawnTrain call, which comes from Start, do nothing.
 	/// </summary>
 	private bool tSpawnedOnce = false;
+	/// <summary>
+	/// The one running startMovement loop, or null before it is first started.
+	/// </summary>
+	private Coroutine movementRoutine;
+	/// <summary>
+	/// Bumped each time a speed ramp starts or ramps are cancelled. A ramp keeps changing Y_SPEED
+	/// only while the value it took at its start is still the latest one.
+	/// </summary>
+	private int speedRampId = 0;
 
 	private void Start () {
 		ecs	=	GameObject.Find("EnvironmentController").GetComponent<EnvironmentControllerScript>();
@@ -65,13 +96,24 @@
 			spawnList.Add(new List<GameObject>());
 		}
 		selectEnvironment();
-		StartCoroutine(startMovement());
+		restartMovement();
 	}
 
 	public void StartEpisode3Coroutine()
 	{
 		isStopping =false;
-		StartCoroutine(startMovement());
+		// Replaces the loop started in Start instead of running a second one beside it, which
+		// would move the patch twice per frame.
+		restartMovement();
+	}
+
+	private void restartMovement()
+	{
+		if(movementRoutine != null)
+		{
+			StopCoroutine(movementRoutine);
+		}
+		movementRoutine = StartCoroutine(startMovement());
 	}
 
 	IEnumerator startMovement () {
@@ -86,9 +128,14 @@
 
 			if(isStopping)
 			{
-				// Speed decays geometrically without reaching zero, e.g. 2.0 falls to about 1.21
-				// after 50 frames.
-				Y_SPEED=Y_SPEED*0.99f;	
+				// Speed keeps 0.99 of itself per sixtieth of a second whatever the frame rate, e.g.
+				// 2.0 falls to about 1.21 after 50 frames at 60 frames per second. Once it drops
+				// below STOP_REST_SPEED it is set to zero so the patch comes to rest.
+				Y_SPEED = Y_SPEED*Mathf.Pow(STOP_DECAY, Time.deltaTime*STOP_DECAY_REFERENCE_FPS);
+				if(Mathf.Abs(Y_SPEED) < STOP_REST_SPEED)
+				{
+					Y_SPEED = 0;
+				}
 			}
 
 			// Scaling by Time.deltaTime keeps the scroll in units per second regardless of frame
@@ -100,33 +147,62 @@
 
 	public IEnumerator SpeedUpParallex (float speedUpX, float speedUpTimeDeltaLimit)
 	{
+		int rampId = beginSpeedRamp();
 		// Adds one twentieth of the gap per 0.25 seconds, e.g. from 200 to 600 that is 20 per
-		// step, 20 steps or 5 seconds. After that first pass, the outer loop only waits one second
-		// on each of its remaining iterations.
+		// step, 20 steps or 5 seconds. The last step is clamped so Y_SPEED lands on maxSpeedLimit
+		// rather than past it. After that first pass, the outer loop only waits one second on each
+		// of its remaining iterations. The ramp ends early, without the speed-down that would
+		// follow, once a newer ramp starts, setYSpeed is called or isStopping is set.
 		float	speedDelta = (maxSpeedLimit - Y_SPEED)/20;
 
 		for(int i = 0; i <= speedUpTimeDeltaLimit; i++)
 		{
-			while(Y_SPEED < maxSpeedLimit)
+			// A step that is not positive could never reach the limit, so the climb is skipped.
+			while(speedDelta > 0 && Y_SPEED < maxSpeedLimit)
 			{
-				Y_SPEED += speedDelta;
+				if(!isSpeedRampCurrent(rampId)) yield break;
+				Y_SPEED = Mathf.Min(Y_SPEED + speedDelta, maxSpeedLimit);
 				yield return new WaitForSeconds(0.25f);
 			}
 			yield return new WaitForSeconds(1);
+			if(!isSpeedRampCurrent(rampId)) yield break;
 		}
 		StartCoroutine(SpeedDownParallex(speedUpX));
 	}
 
 	public IEnumerator SpeedDownParallex (float speedDownX)
 	{
+		int rampId = beginSpeedRamp();
 		float	SpeedDownDelta = 200;
 		// Subtracts 200 once per second, speedDownX-1 times, e.g. speedDownX 3 lowers the speed by
-		// 400 over 2 seconds.
+		// 400 over 2 seconds. Y_SPEED stops at zero rather than turning negative, which would
+		// scroll the patch upward so it never reached the exit line again. Like the speed-up, it
+		// ends early once a newer ramp starts, setYSpeed is called or isStopping is set.
 		for(int i = 0; i < speedDownX - 1; i++)
 		{
-			Y_SPEED -= SpeedDownDelta;
+			if(!isSpeedRampCurrent(rampId)) yield break;
+			Y_SPEED = Mathf.Max(0, Y_SPEED - SpeedDownDelta);
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	/// <summary>
+	/// Makes the calling ramp the current one, which ends any ramp started before it.
+	/// </summary>
+	private int beginSpeedRamp()
+	{
+		speedRampId++;
+		return speedRampId;
+	}
+
+	private bool isSpeedRampCurrent(int rampId)
+	{
+		return rampId == speedRampId && !isStopping;
+	}
+
+	private void cancelSpeedRamps()
+	{
+		speedRampId++;
 	}
 
 	private void spawnFrontShip()
@@ -214,6 +290,8 @@
 	//called from boss ep1 to control the desert moving pices
 	public void setYSpeed(float speed)
 	{
+		// Ends any running ramp so it cannot overwrite the speed set here.
+		cancelSpeedRamps();
 		Y_SPEED = speed;
 	}
 
